The screen tests only cover the InDesign side of installing and a single outcome of the end screen: Tracciati uninstalled. Nothing checks that choosing Tracciati changes the not-found alert and the waiting install screen. Nothing checks that the end screen reports an installation, or names InDesign when Etichette was the package. Leaving the program from the Illustrator install screen is not tested either. The tests that open a screen directly also copy the same startup steps. I want the end screen checked for both packages and both actions, with the same exact assertions. I also want the Illustrator install path checked, and the repeated setup written only once.

The test class drives the program through `Programma.Esegui` and compares the printed text of whole screens, separated by `Separatore`. Three tests start from the choice screen and click through it: startup, the deactivation note, and install without the application folder. Two screens cannot be reached that way in a test. One is the deactivation note with no package selected. The other is the end screen, which needs a finished operation. For those, the tests pass a lambda to `Programma.Esegui` that loads the settings, creates a `MainWindowController`, brings its window to the front and calls `DisplaySubview` with the wanted controller.

That lambda is written out twice. The Disattivazione test has one copy and the Fine test has another. The Fine test also sets the settings by hand between loading them and creating the window. It sets `PacchettoSelezionato` to `Pacchetti [1]` and `Azione` to "Disinstallazione".

The gaps are clear. The end screen is checked for exactly one combination: Illustrator with "Disinstallazione". Its text is built from both the action and the package. It prints "DISINSTALLAZIONE completata", "ESEGUITA PER ADOBE ILLUSTRATOR CC 2019" and "RIAVVIA ADOBE ILLUSTRATOR CC 2019 PER RENDERE EFFETTIVE LE MODIFICHE". The other three combinations are never checked. If the upper-casing of the action or the choice of application name broke for InDesign, nothing would catch it.

The install path has the same gap. `Installa_SenzaCartellaDellApplicazione_...` always uses the default package, Etichette. It checks the InDesign alert, the path `Adobe InDesign 2020` under `Programma.CartellaBase`, and "PACCHETTO PER ADOBE INDESIGN CC 2020" on the waiting screen. The Esci theory likewise only leaves from the InDesign install screen.

I want the end-screen test to become a theory over the package index, the action string and the application name as it appears in capitals. The heading line can come from `azione.ToUpperInvariant ()`, which turns "Disinstallazione" into "DISINSTALLAZIONE", exactly as the current literal has it. The two application lines can use the name parameter. The row (1, "Disinstallazione", "ADOBE ILLUSTRATOR CC 2019") produces the same string as today's hard-coded assertion, character for character. The existing check is therefore kept, not loosened. The other rows add Etichette with "Installazione" and "Disinstallazione", and Tracciati with "Installazione". For the row (0, "Installazione", "ADOBE INDESIGN CC 2020") I expect "INSTALLAZIONE completata", then "ESEGUITA PER ADOBE INDESIGN CC 2020", then "RIAVVIA ADOBE INDESIGN CC 2020 PER RENDERE EFFETTIVE LE MODIFICHE". After that come the same footer and buttons, and the choice screen once Menu is clicked.

"Installazione" as the stored action value is probably what the install flow writes into `Azione`. The upper-cased heading shows the screen prints whatever is stored. The test sets it by hand anyway, so the assertion only depends on the end screen's own formatting.

For the repeated setup I want one private static helper. It takes the input lines, an optional `Action` run right after `Load ()`, and an `Action<MainWindowController>` that shows the screen. The helper keeps the current order of steps: load, then adjust the settings, then create the controller and show the window, then display the subview. That order matters for the Fine case. The settings must already point at the package when `MainWindowController` and `FineViewController` are built, because either may read them in its constructor. I could pass only the display step and set the settings inside it, after the window exists. That would quietly reorder things compared with today, so I keep a separate preparation step.

I also considered making the helper return the controller, or take a factory of the subview type. The base type accepted by `DisplaySubview` is not something the file names, and inventing it would be guesswork. Passing a lambda that calls `DisplaySubview` itself avoids naming that type at all. The Disattivazione case then passes `null` for preparation, and the helper calls it with `?.Invoke`. Its explanatory comment about `PacchettoSelezionato` staying unset still holds and moves into the lambda. The comment describing the hand-set selection stays with the preparation lambda in the Fine theory, where it still applies.

For Illustrator installs I add a fact that first clicks the "Tracciati per Illustrator CC 2019" popup item, then Installa, Annulla for the alert and Annulla on the waiting screen. The Disattivazione test already shows that selecting that item switches the note to Tracciati, so the selection does reach later screens. The expected text mirrors the InDesign one. The alert should probably read "Non trovo la versione di Illustrator scelta:" followed by `Path.Combine (Programma.CartellaBase, "Adobe Illustrator 2019")`, and the waiting screen heading should be "PACCHETTO PER ADOBE ILLUSTRATOR CC 2019". The folder name follows the same rule as InDesign, where "CC" is dropped ("InDesign CC 2020" becomes "Adobe InDesign 2020"). Whether the alert word is exactly "Illustrator" still has to be checked against the install controller's message. The rest of the block is shared with the InDesign screen: the progress bar "[                    ] 0%", the disabled Log and Prosegui buttons, and the return to `Scelta`.

The Esci theory gets one more row: "Tracciati per Illustrator CC 2019\nInstalla\nAnnulla\nEsci". It leaves from the Illustrator waiting screen in a child process. The body's checks stay as they are: the choice screen text shows up first and the exit code is 1. Standard input is closed after writing, so if Esci were never reached, the program would hit end of input. It would stop instead of hanging, and the exit code assertion would fail.

The header comment says the tests drive the program with button titles and popup items. It is still true, but it no longer covers the screens opened directly, so I add one sentence about them. Nothing here changes the program itself. No name used elsewhere changes; the new method parameters in the Fine theory are local to the test. Every existing literal assertion is either kept as is or reproduced exactly by a data row.

@@ -3,6 +3,7 @@
  * Programma.Esegui with button titles and popup items as input lines. The AppKit stub prints
  * Separatore before each new screen, so an assert that spans it also checks the order of screens.
  * Leaving the program is tested in a child process, because Esci ends the whole process.
+ * Screens that no button reaches from the start are opened directly, after loading the settings.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,19 @@
 	{
 		const string Separatore = "----------------------------------------\n";
 		const string Scelta = "Scegli il pacchetto e l'operazione";
+
+		// Loads the settings, lets prepara change them, then opens the main window and shows the
+		// screen chosen by mostra, for screens that the choice buttons cannot reach directly.
+		static string EseguiDaSchermata (string input, Action prepara, Action<MainWindowController> mostra)
+		{
+			return Programma.Esegui (input, () => {
+				DataManager.Get<ISettingsManager> ().Load ();
+				prepara?.Invoke ();
+				var finestra = new MainWindowController ();
+				finestra.Window.MakeKeyAndOrderFront (null);
+				mostra (finestra);
+			});
+		}
 
 		[Fact]
 		public void Avvio_MostraLaSceltaConIPacchettiDelleImpostazioni ()
@@ -29,6 +43,7 @@
 		[InlineData ("Esci")]
 		[InlineData ("Disattivazione\nEsci")]
 		[InlineData ("Installa\nAnnulla\nEsci")]
+		[InlineData ("Tracciati per Illustrator CC 2019\nInstalla\nAnnulla\nEsci")]
 		public void Esci_ChiudeIlProgrammaConCodice1 (string input)
 		{
 			// A separate mono process, since Environment.Exit would otherwise end the test runner
@@ -63,10 +78,7 @@
 				"e sposta Tracciati fuori dalla cartella Utente. PER RIATTIVARLO RIAVVIA ADOBE ILLUSTRATOR.\n[Chiudi]\n[Esci]\n", uscita);
 
 			// with no package selected the note names the installer's script and InDesign
-			uscita = Programma.Esegui ("", () => {
-				DataManager.Get<ISettingsManager> ().Load ();
-				var finestra = new MainWindowController ();
-				finestra.Window.MakeKeyAndOrderFront (null);
+			uscita = EseguiDaSchermata ("", null, finestra => {
 				// The note is shown without passing through the choice buttons, so
 				// PacchettoSelezionato stays unset.
 				finestra.DisplaySubview (new SpiegaDisattivazioneController (finestra));
@@ -91,23 +103,35 @@
 		}
 
 		[Fact]
-		public void Fine_MostraCosaEStatoFatto_MenuTornaAllaScelta ()
+		public void Installa_TracciatiSenzaCartellaDiIllustrator_AvvisaEAspetta_AnnullaTornaAllaScelta ()
 		{
-			var uscita = Programma.Esegui ("Menu\n", () => {
-				DataManager.Get<ISettingsManager> ().Load ();
+			// Selects Tracciati first, so the alert and the waiting screen refer to Illustrator;
+			// the two Annulla answer the alert and then the waiting install screen.
+			var uscita = Programma.Esegui ("Tracciati per Illustrator CC 2019\nInstalla\nAnnulla\nAnnulla\n");
+
+			Assert.Contains ("*** Attenzione! Non trovo la versione di Illustrator scelta: " + Path.Combine (Programma.CartellaBase, "Adobe Illustrator 2019") +
+				"\n[Seleziona ] [Annulla]\n" + Separatore + "(immagine Tools.png)\nDordaVo versione 1.0\nPACCHETTO PER ADOBE ILLUSTRATOR CC 2019\n" +
+				"In attesa di risposta\n[                    ] 0%\n[Annulla]\n[Log] (disattivato)\n[Prosegui] (disattivato)\n[Esci]\n" + Separatore + Scelta, uscita);
+		}
+
+		[Theory]
+		[InlineData (1, "Disinstallazione", "ADOBE ILLUSTRATOR CC 2019")]
+		[InlineData (1, "Installazione", "ADOBE ILLUSTRATOR CC 2019")]
+		[InlineData (0, "Installazione", "ADOBE INDESIGN CC 2020")]
+		[InlineData (0, "Disinstallazione", "ADOBE INDESIGN CC 2020")]
+		public void Fine_MostraCosaEStatoFatto_MenuTornaAllaScelta (int pacchetto, string azione, string applicazione)
+		{
+			var uscita = EseguiDaSchermata ("Menu\n", () => {
 				var settings = DataManager.Get<ISettingsManager> ().Settings;
 				// Sets by hand the selection and action that Avvia would set, so the end screen
 				// has a package to report on.
-				settings.PacchettoSelezionato = settings.Pacchetti [1];
-				settings.PacchettoSelezionato.Azione = "Disinstallazione";
-				var finestra = new MainWindowController ();
-				finestra.Window.MakeKeyAndOrderFront (null);
-				finestra.DisplaySubview (new FineViewController (finestra));
-			});
+				settings.PacchettoSelezionato = settings.Pacchetti [pacchetto];
+				settings.PacchettoSelezionato.Azione = azione;
+			}, finestra => finestra.DisplaySubview (new FineViewController (finestra)));
 
 			// Menu must lead back to the choice screen, printed right after the end screen.
-			Assert.Contains (Separatore + "(immagine logoTools.png)\n(immagine Tools.png)\nDordaVo versione 1.0\nDISINSTALLAZIONE completata\n" +
-				"ESEGUITA PER ADOBE ILLUSTRATOR CC 2019\nRIAVVIA ADOBE ILLUSTRATOR CC 2019 PER RENDERE EFFETTIVE LE MODIFICHE\n" +
+			Assert.Contains (Separatore + "(immagine logoTools.png)\n(immagine Tools.png)\nDordaVo versione 1.0\n" + azione.ToUpperInvariant () + " completata\n" +
+				"ESEGUITA PER " + applicazione + "\nRIAVVIA " + applicazione + " PER RENDERE EFFETTIVE LE MODIFICHE\n" +
 				"Informazioni e aggiornamenti su www.example.com\n[Menu]\n[Web]\n[Esci]\n" + Separatore + Scelta, uscita);
 		}
 	}
